PopupInventoryViewController tracks a chosen power-up through two separate nullable fields, and the fact that the pet has finished drinking exists only as the combination "model set, object null". Show, NextStep and the consumed handler each test that combination or half of it by hand, and IsDrinking stays true after the jar is gone. This is easy to misread and easy to break. Make the progress of a drink explicit, and keep what belongs to one drink together. The popup must behave exactly as it does now, including when the jar is destroyed by something else.

The popup remembers a chosen power-up in two fields: `_drinking` holds the `PowerupDataModel` and `_drinkingObject` holds the spawned jar. Neither field says much alone. The meaning lies in the combination: both null is idle, both set means the jar is out, and a model without an object means the pet has drunk but the list has not reopened. The comment above the fields has to explain that last pair, which is a sign that the code does not express it.

The cost shows in the readers of these fields. `Show` tests `_drinking != null && _drinkingObject == null`, `NextStep` tests the same thing through `IsDrinking && _drinkingObject == null`, and `OnPowerupConsumed` looks only at the object and then dereferences the model, relying on the unwritten rule that an object never exists without a model. Anyone who changes one of these places has to work the combinations out again.

`IsDrinking` adds to the confusion. It returns `_drinking != null`, so it is still true after the consumed handler has destroyed the jar and set `_drinkingObject` to null. At that point the pet is no longer drinking. The property really answers whether a drink is still being remembered, and `NextStep` has to correct its name with a second condition.

The obvious alternative is an enum field with idle, jar out and finished values. I decide against it, because it would be a third field to keep in step with the other two. It would also go wrong in one case that the null test covers today. Unity's `==` on a `GameObject` reports a destroyed object as null, so if something else destroys the jar, perhaps when a room is unloaded, `_drinkingObject == null` becomes true with no assignment here. An enum would still say that the jar is out, and item clicks would stay blocked even after `Show`.

So I put the model and the jar into one small private class, `PowerupDrink`, and keep a single `_drink` field. No drink is a null field. A drink whose jar is still in the scene answers true to `IsJarOut`, which is computed from `Jar != null` each time it is asked, so a jar destroyed elsewhere is noticed just as it is now. The state of a jar without a model can no longer be written down at all.

The question that both `Show` and `NextStep` ask gets one name, `HasFinishedDrink`, which takes the place of `IsDrinking`. It is true when `_drink` is set and its jar is not out. The one remaining user of `IsDrinking` is the click guard, and what it needs is simply whether any drink is remembered, so `_drink != null` says it directly.

The end of a drink moves into `Finish`. It keeps the present order: apply the effects, remove one unit from the inventory, destroy the jar, forget the reference. The explicit null after `Object.Destroy` has to stay, because `Destroy` marks the object for removal at the end of the frame, and until then the comparison with null would still be false. Without it, a `NextStep` call in the same frame would see the jar as out and would not reopen the list.

Take a power-up whose `PrefabName` is "Potion", with three owned. Under the present lines a click sets `_drinking`, loads "Shop/Powerup/Potion" and stores the instance in `_drinkingObject`. When the consumed event contains that instance, one unit goes and the object becomes null, while `IsDrinking` still answers true. `NextStep` then clears the model and opens the power-up list with two left. Under the new lines the same click creates a `PowerupDrink` and spawns the same prefab, the event leads to `Finish`, `HasFinishedDrink` turns true, and `NextStep` opens the list with two left.

Now take the same jar destroyed from outside before any consumed event. Today the model is set and the object compares equal to null, so the next `Show` clears the model and another power-up can be chosen, with all three still owned. With the new lines `IsJarOut` is false for the same reason, `HasFinishedDrink` is true, and `Show` drops the drink. A consumed event that arrives late is ignored in both versions, because the handler checks that the jar is still there before it looks into `PowerupItems`.

There is a quieter case in the click handler. The model is stored before the prefab is loaded and instantiated, so if the instantiation throws, the model stays set with no object, and further clicks are ignored until `Show` runs. I keep that order by assigning `_drink` first and calling `SpawnJar` afterwards. Building the jar before the assignment would let the next click try again at once, which may be nicer but is a different behaviour and does not belong in this change.

`NextStep` currently clears the model and then calls `Show(EInventoryState.Powerups)`. Since `Show` begins by dropping a finished drink, the separate clearing is redundant, and I let `Show` be the only place that does it. The result is the same, because `Show` does this before it sets `_state`, refreshes and shows the view. When the jar is still out, or when nothing has been chosen, `NextStep` still does nothing.

Two comments need attention beyond the moved code. The one on the click guard says that clicks are ignored while a jar is already out, but the guard also holds between the end of the drink and the reopening, so I word it that way. The comment about matching the consumed event to the stored values now speaks of the drink and its jar.

Nothing changes for callers. `GUIManager` creates the controller through `Create` and calls `Show(state)` and `NextStep()`, and all three keep their signatures. The new class and property are private, and the two fields and `IsDrinking` that go away are private too, so no other file can depend on them.

A test should pin down the transitions rather than the class. With a jar out, `NextStep` leaves the popup closed and a second click spawns nothing. A consumed event for a different object changes no count, while one for this jar removes exactly one unit, and `NextStep` then reopens the list. Calling `Show` instead of `NextStep` after the drink also allows a new choice. The last case worth covering is a jar destroyed by the test itself, followed by `Show` and another click, because that is the one a later move to a stored flag would break.

@@ -26,6 +26,48 @@
 		/// </summary>
 		private const string PowerupsPath = "Shop/Powerup/";
 
+		/// <summary>
+		/// One power-up handed to the pet, together with its jar. It is kept from the click until
+		/// the inventory opens again after the jar is gone.
+		/// </summary>
+		private sealed class PowerupDrink
+		{
+			public readonly PowerupDataModel Powerup;
+
+			public PowerupDrink(PowerupDataModel powerup)
+			{
+				Powerup = powerup;
+			}
+
+			public GameObject Jar { get; private set; }
+
+			/// <summary>
+			/// False before the jar is spawned and after the pet has drunk. Unity also reports a
+			/// jar destroyed by something else as null, so that drink counts as over too.
+			/// </summary>
+			public bool IsJarOut
+			{
+				get { return Jar != null; }
+			}
+
+			public void SpawnJar()
+			{
+				Jar = Object.Instantiate<GameObject>(Resources.Load<GameObject>(PowerupsPath + Powerup.PrefabName));
+			}
+
+			/// <summary>
+			/// Applies the effect, removes exactly one unit from the inventory and drops the jar.
+			/// </summary>
+			public void Finish()
+			{
+				Powerup.ApplyEffects();
+				InventoryManager.Instance.RemoveItemFromInventory(Powerup, 1);
+				Object.Destroy(Jar);
+				// Destroy only takes effect at the end of the frame, so the reference is cleared here.
+				Jar = null;
+			}
+		}
+
 		private PopupInventoryViewPresenter _inventoryView;
 		private EInventoryState _state;
 		/// <summary>
@@ -34,11 +76,9 @@
 		/// </summary>
 		private readonly List<PowerupDataModel> _shownPowerups = new List<PowerupDataModel>();
 		/// <summary>
-		/// A non-null model with a null object means the pet has drunk and the list has not
-		/// reopened yet. That pair is what Show and NextStep look for.
-		/// </summary>
-		private PowerupDataModel _drinking;
-		private GameObject _drinkingObject;
+		/// The power-up chosen last, or null when the list is free for a new choice.
+		/// </summary>
+		private PowerupDrink _drink;
 
 		private PopupInventoryViewController() : base(UIPaths.KPopupInventoryView)
 		{
@@ -58,18 +98,21 @@
 			return new PopupInventoryViewController();
 		}
 
-		private bool IsDrinking
-		{
-			get { return _drinking != null; }
+		/// <summary>
+		/// True when the jar of the chosen power-up is gone and the list has not reopened yet.
+		/// </summary>
+		private bool HasFinishedDrink
+		{
+			get { return _drink != null && !_drink.IsJarOut; }
 		}
 
 		public void Show(EInventoryState state)
 		{
-			// A drink that finished without NextStep leaves the model set. Clearing it here lets a
-			// new power-up be chosen.
-			if (_drinking != null && _drinkingObject == null)
-			{
-				_drinking = null;
+			// Opening the list ends a finished drink, whether or not NextStep was called. Clearing
+			// it here lets a new power-up be chosen.
+			if (HasFinishedDrink)
+			{
+				_drink = null;
 			}
 			_state = state;
 			Refresh();
@@ -123,35 +166,31 @@
 		{
 			GameStateDrinkPowerup state = GameStateManager.Instance.currentGameState as GameStateDrinkPowerup;
 			// Ignores clicks on the food tab, on a slot past the shown list, outside the drinking
-			// state, or while a jar is already out.
-			if (_state != EInventoryState.Powerups || slot >= _shownPowerups.Count || state == null || IsDrinking)
+			// state, or until the list has reopened after the last drink.
+			if (_state != EInventoryState.Powerups || slot >= _shownPowerups.Count || state == null || _drink != null)
 			{
 				return;
 			}
 
-			// The model and object are stored before the popup hides and the state gets the jar,
+			// The drink and its jar are stored before the popup hides and the state gets the jar,
 			// so the consumed event can be matched to them.
-			_drinking = _shownPowerups[slot];
-			_drinkingObject = Object.Instantiate<GameObject>(Resources.Load<GameObject>(PowerupsPath + _drinking.PrefabName));
-			DebugLog.Info("[PopupInventoryViewController] Drinking {0}", _drinking.ItemId);
+			_drink = new PowerupDrink(_shownPowerups[slot]);
+			_drink.SpawnJar();
+			DebugLog.Info("[PopupInventoryViewController] Drinking {0}", _drink.Powerup.ItemId);
 			HideView();
-			state.SetPowerup(_drinkingObject);
+			state.SetPowerup(_drink.Jar);
 		}
 
 		private void OnPowerupConsumed(GameEvents.PowerupConsumed e)
 		{
 			// Only the event that lists this popup's own jar counts; other consumed power-ups are
 			// ignored.
-			if (_drinkingObject == null || !e.PowerupItems.Contains(_drinkingObject))
+			if (_drink == null || !_drink.IsJarOut || !e.PowerupItems.Contains(_drink.Jar))
 			{
 				return;
 			}
 
-			_drinking.ApplyEffects();
-			// Each drink removes exactly one unit.
-			InventoryManager.Instance.RemoveItemFromInventory(_drinking, 1);
-			Object.Destroy(_drinkingObject);
-			_drinkingObject = null;
+			_drink.Finish();
 
 			GameStateDrinkPowerup state = GameStateManager.Instance.currentGameState as GameStateDrinkPowerup;
 			if (state != null)
@@ -165,10 +204,10 @@
 		/// </summary>
 		public void NextStep()
 		{
-			// Does nothing while the jar is still out or when nothing was drunk.
-			if (IsDrinking && _drinkingObject == null)
-			{
-				_drinking = null;
+			// Does nothing while the jar is still out or when no power-up was chosen. Show itself
+			// clears the finished drink.
+			if (HasFinishedDrink)
+			{
 				Show(EInventoryState.Powerups);
 			}
 		}
